Both `MaskDto.Dimension()` and `AlarmsDto.Dimension()` let a word count win as soon as it is non-null, even when it is zero or negative. A profile that says `words: 0` next to `dwords: 3` therefore reports a mask or alarm block of zero words and ignores the three double words it actually describes.

The unit choice should follow the count that is really usable. A positive word count wins, otherwise a positive double-word count. A zero or negative count should surface only when nothing better is given. Both classes must keep following the same rule, and their comments should say so.

The two `Dimension` methods are the only logic in these data classes. `MaskDto.Dimension()` and `AlarmsDto.Dimension()` are identical expressions. Each returns `(MaskUnit.Word, Words)` whenever `Words is not null`, and `(MaskUnit.Dword, Dwords)` otherwise. The doc comment on `AlarmsDto.Dimension` states the consequence openly: "Words wins whenever it is non-null, even at 0: Words = 0 with Dwords = 3 gives (Word, 0)."

That consequence is the defect. A count of zero words describes nothing, and a negative count describes less than nothing. Yet either one shadows a perfectly good `Dwords` value. Take a profile that carries a placeholder `words: 0` next to `dwords: 3`. Today it yields `(Word, 0)`, so anything sizing the mask or the alarm block from `Dimension()` sees an empty block. With `Words = -1, Dwords = 2` the result is `(Word, -1)`, which is worse. The configuration validator reports a profile where `alarms.Dwords` and `alarms.Words` are both non-null, so such a profile is already flagged. But the validator and the compiler still have to size the block from something. Handing them the unusable count instead of the usable one only piles a second, misleading complaint on top of the first.

The rule I want is short. A positive `Words` wins. Otherwise a positive `Dwords` wins. Only when neither is positive does a non-positive count come back. That case keeps today's tie-break: a given `Words` is reported as `(Word, Words)`, and when `Words` is null the result is `(Dword, Dwords)`, which may itself be null. So a profile that sets only `words: 0` still produces `(Word, 0)`, exactly as now. Whatever range check runs downstream still sees the bad value and can name it, rather than having it silently replaced by a missing count.

I considered treating non-positive values as if they were null and falling straight through to `Dwords`. That would turn `Words = 0, Dwords = null` into `(Dword, null)`. It would hide an explicit but wrong count behind "nothing given", which is a different and vaguer error. I also considered making `Dwords` win outright when both are set. That would flip the documented precedence for the ordinary case `Words = 4, Dwords = 2`, which now yields `(Word, 4)` and should keep doing so.

Because the rule now has three branches, copying it into two expression-bodied members invites the two classes to drift apart. The comment on `AlarmsDto.Dwords` already promises that alarms "follow the same precedence as in MaskDto". That promise only stays true if one piece of code decides for both. I will put the decision in a small internal static class, `MaskDimension`, with a `Resolve(int? words, int? dwords)` method. Both `Dimension()` methods become one-line calls to it.

The public signature `(MaskUnit Unit, int? Count) Dimension()` stays the same in both classes, so every caller compiles and receives the same tuple shape. The helper is internal, so it adds nothing to the public surface of the configuration model.

Several comments become false and need rewriting. The file header says the Dimension methods choose the unit "from whichever count is set". The `CommandBit` comment on `MaskDto` carries a description of `Dimension` with the old wording. The Russian summary on `MaskDto.Dimension` says words are used "если они заданы". The `AlarmsDto.Dimension` comment spells out the old zero behaviour. All four must describe the positive-count rule. The `AlarmsDto.Dwords` comment, which only points back to `MaskDto`, stays true as written. The two count properties on `MaskDto` have no comment at all, and I will give them a short one naming the rule, since that is where a profile author looks.

Here are examples under the new lines. `Words = 4, Dwords = 2` gives `(Word, 4)`, unchanged. `Words = null, Dwords = 2` gives `(Dword, 2)`, unchanged. `Words = 0, Dwords = 3` gives `(Dword, 3)` instead of `(Word, 0)`. `Words = -1, Dwords = 2` gives `(Dword, 2)` instead of `(Word, -1)`. `Words = 0, Dwords = null` and `Words = 0, Dwords = 0` both still give `(Word, 0)`. `Words = null, Dwords = 0` still gives `(Dword, 0)`. `Words = null, Dwords = null` still gives `(Dword, null)`.

A test should pin all of these cases for both `MaskDto` and `AlarmsDto`, so that the two classes are shown to agree. In particular it should assert that `(Word, 0)` survives when `Dwords` is absent and that `(Dword, null)` survives when both counts are absent. Those are the cases where the new rule must not invent or lose information.

Callers that sized blocks from a zero or negative word count while a positive double-word count was present will now receive the double-word count. That is the intended visible difference. I expect no other result to change.

@@ -4,8 +4,10 @@
  * meters, panel apparatus, alarms and parameters. Nearly every property is a nullable, settable
  * auto-property, so a value left unset stays null and can be told apart from zero, false or an
  * empty list. These classes enforce no required fields, ranges or uniqueness. Entries point at
- * each other by string names or ids, not by object references. The only logic is in the two
- * Dimension methods, which choose a register's unit from whichever count is set.
+ * each other by string names or ids, not by object references. The only logic is the choice of a
+ * register's unit and count, shared by both Dimension methods: a positive word count wins, then a
+ * positive dword count, and only when neither is positive does a zero or negative count reach the
+ * caller.
  */
 using MivoNia.Core.Model;
 
@@ -393,21 +395,26 @@
     /// <summary>Адрес регистра.</summary>
     public int? Addr { get; set; }
 
+    /// <summary>
+    /// Dwords and Words are alternatives; a positive Words takes priority, see Dimension below.
+    /// </summary>
     public int? Dwords { get; set; }
 
     public int? Words { get; set; }
 
     /// <summary>
     /// The only non-nullable property in these classes, so when it is not set it reads as false
-    /// with no way to tell it was missing. The Dimension method below gives Words priority: Words =
-    /// 4 with Dwords = 2 yields (Word, 4), while Words unset with Dwords = 2 yields (Dword, 2).
+    /// with no way to tell it was missing. The Dimension method below gives a positive Words
+    /// priority: Words = 4 with Dwords = 2 yields (Word, 4), while Words unset or 0 with Dwords = 2
+    /// yields (Dword, 2).
     /// </summary>
     public bool CommandBit { get; set; }
 
-    /// <summary>Единица и число элементов маски: слова, если они заданы, иначе двойные слова.</summary>
-    public (MaskUnit Unit, int? Count) Dimension() => Words is not null
-        ? (MaskUnit.Word, Words)
-        : (MaskUnit.Dword, Dwords);
+    /// <summary>
+    /// Единица и число элементов маски: слова, если их число положительно, иначе двойные слова.
+    /// Правила выбора общие с <see cref="AlarmsDto.Dimension"/>.
+    /// </summary>
+    public (MaskUnit Unit, int? Count) Dimension() => MaskDimension.Resolve(Words, Dwords);
 }
 
 /// <summary>
@@ -614,12 +621,39 @@
     public Dictionary<string, string>? Texts { get; set; }
 
     /// <summary>
-    /// Words wins whenever it is non-null, even at 0: Words = 0 with Dwords = 3 gives (Word, 0).
-    /// When both are null the result is (Dword, null), so callers must handle a missing count.
-    /// </summary>
-    public (MaskUnit Unit, int? Count) Dimension() => Words is not null
-        ? (MaskUnit.Word, Words)
-        : (MaskUnit.Dword, Dwords);
+    /// A positive Words wins, otherwise a positive Dwords: Words = 0 with Dwords = 3 gives
+    /// (Dword, 3). Words = 0 with Dwords unset still gives (Word, 0), and when both are null the
+    /// result is (Dword, null), so callers must handle a missing or non-positive count.
+    /// </summary>
+    public (MaskUnit Unit, int? Count) Dimension() => MaskDimension.Resolve(Words, Dwords);
+}
+
+/// <summary>
+/// Общий выбор единицы и числа элементов для <see cref="MaskDto"/> и <see cref="AlarmsDto"/>.
+/// </summary>
+internal static class MaskDimension
+{
+    /// <summary>
+    /// A positive Words wins; otherwise a positive Dwords. When neither is positive, a Words that
+    /// was given is still reported as (Word, Words) so that a zero or negative count is not hidden,
+    /// and only when Words is null does the result fall back to (Dword, Dwords), which may be null.
+    /// </summary>
+    public static (MaskUnit Unit, int? Count) Resolve(int? words, int? dwords)
+    {
+        if (words is > 0)
+        {
+            return (MaskUnit.Word, words);
+        }
+
+        if (dwords is > 0)
+        {
+            return (MaskUnit.Dword, dwords);
+        }
+
+        return words is not null
+            ? (MaskUnit.Word, words)
+            : (MaskUnit.Dword, dwords);
+    }
 }
 
 #endregion
